The story scripts repeat the same inline steps dozens of times. Each spoken line is written as say, wait for a press, shut up, then pause. Each fade is written as dim or undim, then spin until the dim fader stops. This makes every story long and hard to read, and easy to get subtly wrong when a new cutscene is copied from an old one. The existing stories should be rewritten on top of a few reusable steps, with the same pauses and order. Skipping must still stop everything that the running story has started.

Every story coroutine here is built from the same two pieces, written out in full each time. The first is a spoken line: Say on the person, a `while(!GC.Instance.lmbpressed) yield return null;` loop, ShutUp, then a short WaitForSeconds, usually 0.2. The second is a fade: a call to DimGame or UnDimGame, then a `while(GC.Instance.faderDimGame.fading)` loop that yields until the fader stops. Across the six stories there are about forty spoken lines and more than a dozen of these fades, all but LevelIntro01's two fades on one long line packed with semicolons. Reading a story means scanning past the same loop again and again to find the one thing that differs, such as the pose, the pause or the line that follows.

It is also easy to get wrong. When a new cutscene is made by copying an old one, nothing stops a wait loop from being dropped or pointed at the wrong flag. Most stories in the rest of the class probably follow the same pattern. I want a small vocabulary on this class for "speak one line" and "dim or undim and wait", and I want the six stories here rewritten on it.

The obvious shape is one IEnumerator per step: SayLine(Person, pause), DimGameAndWait(time) and UnDimGameAndWait(time). The story waits on each step. The catch is skipping. OnClickedSkip moves phase 1 to 50, and phase 50 calls `StopCoroutine(curcoroutine)`. That stops only the story coroutine. A step started with StartCoroutine runs as a coroutine of its own. Stopping the parent leaves the child running, and yielding the IEnumerator directly probably behaves the same way. After a skip during a line, that SayLine would keep waiting for a press. When the press came it would call ShutUp on a person whose parent is already being moved under GetADestroy. A dim step could likewise go on polling the fader while phase 100 loads the next scene.

Today the only nested coroutine is DisplayCA. It is safe only because Update keeps the skip button hidden for intros ending in 1 while the chapter announcement is set up. LevelIntro01 then shows the button after DisplayCA returns. Once every line is a nested step, that luck no longer holds, so the step must be stoppable.

So every step starts through one small helper, StoryStep(IEnumerator). It calls StartCoroutine, keeps the result in a new field curstepcoroutine, and returns it so the story can write `yield return StoryStep(SayLine(chMorty));`. A story always waits on the step before starting the next, so only one step runs at any time and remembering the latest is enough. Phase 50 then stops curstepcoroutine as well as curcoroutine and clears it. Unity's StopCoroutine on a coroutine that has already finished does nothing, so a stale value is harmless. It can still be null if the skip arrives before the story has started its first step, for example during the opening 0.3-second wait. A null StopCoroutine would complain, so that case is guarded.

I also considered WaitUntil with a lambda on lmbpressed. That keeps everything inside the one story coroutine and needs no tracking. But it only replaces the press wait; Say, ShutUp and the pause would still be written out at every call site. It also changes when the flag is first checked. The current loop checks lmbpressed before yielding even once, and I do not want to change how a press that is already down is handled. Keeping the literal loop inside SayLine keeps that check exactly as it is.

The pauses are not all 0.2. LevelIntro02 ends its last line with 0.5, LevelOutro02 uses 0.3 and then 0.02, and LevelOutro03 ends a line with 0.8. So SayLine takes the pause as a parameter with 0.2 as the default.

LevelOutro03 has one awkward case. It calls ShutUp and then SetPose(3) before the 0.2 wait, so the pose change must happen before the pause. For that, SayLine treats a pause of 0 as "return straight after ShutUp" and skips the WaitForSeconds entirely. The story then sets the pose and waits 0.2 itself, as it does now. Lines that change the pose after the pause simply put SetPose after the yield. Lines that set a pose before speaking, as in LevelIntro02 and the end of LevelOutro01, keep it before the step.

Take LevelIntro02's last line. Today it runs SetPose(15), Say, the press loop, ShutUp and a 0.5-second wait, and the comment below it relies on those 0.5 seconds before phase 99. Under the new code it is SetPose(15) followed by `yield return StoryStep(SayLine(chMorty,0.5f))`: the same calls in the same order and the same 0.5 seconds, so that comment stays true.

Now take the LevelOutro03 line with the pose change in the middle. Today the sequence is: SetPose(6), wait 0.2, Say, press, ShutUp, SetPose(3), wait 0.2, Say, press, ShutUp, wait 0.8. The new line reads SetPose(6), wait 0.2, SayLine with pause 0, SetPose(3), wait 0.2, SayLine with 0.8. That is the same order of calls and the same seconds.

Several things stay inline on purpose. The moves in LevelIntro01 and LevelIntro03 use MoveS and Move with their mover loop, and the two moves differ. The letter popup in LevelOutro01 waits on lmbpressed around ctc.Activate and ctc.Deactivate, not around Say. The Kate fader swaps in LevelOutro03 sit between lines and stay where they are. LevelIntro01's DisplayCA call now also goes through StoryStep, for consistency and so it could be stopped, while the skip button is still shown only after it returns. The two showca branches both began with the same undim-and-wait, so that step moves ahead of the `if(showca)`, and the else branch disappears. The other stories in the class that still call `StartCoroutine(DisplayCA())` directly keep working unchanged.

The comments need attention. The note at the top of LevelIntro01 says each Say is followed by a press wait and ShutUp. That now happens inside SayLine, so the comment should say so. The phase 50 comment should explain why the step coroutine is stopped too. The new field and helpers get summaries in the same style as the other members. No name other code may rely on changes: cinematicName, APERSONS, AS0 to AS2, aclips and phase stay as they are, and the story methods keep their names because StartCoroutine looks them up by string.

A test should drive a story through a few presses and check that Say and ShutUp are called in the same order as before, with poses in between. It should pin the LevelOutro03 case where SetPose(3) comes between ShutUp and the pause. It should also skip while a SayLine is waiting on a press, then press afterwards, and check that ShutUp is not called. That proves phase 50 stopped the step and not only the story. Finally it should skip before any step has started, to cover the null guard.

@@ -66,6 +66,12 @@
 
 
 
+        /// <summary>
+        /// The story step most recently started through StoryStep; phase 50 stops it together
+        /// with curcoroutine, because stopping the story does not stop a step it has started.
+        /// </summary>
+        Coroutine                       curstepcoroutine;
+
         void Awake()
         {
         }
@@ -133,8 +139,15 @@
             else if(phase == 50)
             {
                 // Phase 50 exists only through OnClickedSkip, so curcoroutine is already set when
-                // it is stopped here.
+                // it is stopped here. A step started through StoryStep runs as a coroutine of its
+                // own and would outlive the story, so it is stopped as well; it is still null if
+                // the skip came before the first step, and stopping a finished one does nothing.
                 StopCoroutine(curcoroutine);
+                if(curstepcoroutine != null)
+                {
+                    StopCoroutine(curstepcoroutine);
+                    curstepcoroutine = null;
+                }
                 GC.Instance.ctc.Disable();
                 GC.Instance.goSkip.SetActive(false);
 
@@ -358,12 +371,61 @@
         }
 
 
+        /// <summary>
+        /// Starts one step of the running story and keeps it in curstepcoroutine so a skip can
+        /// stop it; the story yields on the returned value, so steps run one after another and
+        /// only the latest needs to be kept.
+        /// </summary>
+        Coroutine StoryStep(IEnumerator routine)
+        {
+            curstepcoroutine = StartCoroutine(routine);
+            return curstepcoroutine;
+        }
+        /// <summary>
+        /// One spoken line: Say, hold until lmbpressed, ShutUp, then wait pause seconds so the
+        /// same press does not reach the next line. A pause of 0 returns right after ShutUp, for
+        /// the places that change the pose before waiting themselves.
+        /// </summary>
+        IEnumerator SayLine(Person p, float pause = 0.2f)
+        {
+            p.Say();
+            while(!GC.Instance.lmbpressed)  yield return null;
+            p.ShutUp();
+            if(pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+        }
+        /// <summary>
+        /// Dims the game over time seconds and returns once faderDimGame has finished.
+        /// </summary>
+        IEnumerator DimGameAndWait(float time)
+        {
+            GC.Instance.DimGame(time);
+            while(GC.Instance.faderDimGame.fading)
+            {
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Undims the game over time seconds and returns once faderDimGame has finished.
+        /// </summary>
+        IEnumerator UnDimGameAndWait(float time)
+        {
+            GC.Instance.UnDimGame(time);
+            while(GC.Instance.faderDimGame.fading)
+            {
+                yield return null;
+            }
+        }
+
+
         /************************* Story *************************/
         IEnumerator LevelIntro01()
         {
-            // Each Say below is followed by a wait until lmbpressed is true and then ShutUp, so
-            // the player moves through every line by pressing; the short waits between keep one
-            // press from reaching the next line.
+            // Each line is spoken through SayLine, which waits until lmbpressed is true and then
+            // calls ShutUp, so the player moves through every line by pressing; the short pause it
+            // ends with keeps one press from reaching the next line.
             yield return new WaitForSeconds(0.3f);
 
             Person chMorty  =   Persons["CH_MORTY"];
@@ -374,24 +436,11 @@
 
             // With the announcement, the game is undimmed first so it shows over the scene, and
             // the skip button is shown afterwards because Update held it back.
+            yield return StoryStep(UnDimGameAndWait(0.3f));
             if(showca)
             {
-                GC.Instance.UnDimGame(0.3f);    
-                while(GC.Instance.faderDimGame.fading)
-                {
-                    yield return null;   
-                }
-
-                yield return StartCoroutine(DisplayCA()); 
+                yield return StoryStep(DisplayCA());
                 GC.Instance.goSkip.SetActive(true);
-            }
-            else
-            {
-                GC.Instance.UnDimGame(0.3f);    
-                while(GC.Instance.faderDimGame.fading)
-                {
-                    yield return null;   
-                }
             }
            
 
@@ -402,15 +451,15 @@
             chMorty.SetPose(11,false);      yield return new WaitForSeconds(1);     //  Bend
             chMorty.SetPose(12,false);      yield return new WaitForSeconds(0.6f);      srSuitcase.enabled  =   true;   //  Open Suitcase
             chMorty.SetPose(1,false);       yield return new WaitForSeconds(0.7f);      chMorty.SetPose(1,false);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(4,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(1,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(14,false);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(3,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(9,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(7,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(1,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(4,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(4,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(1,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(14,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(3,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(9,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(7,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(1,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(4,false);
+            yield return StoryStep(SayLine(chMorty));
 
             yield return new WaitForSeconds(0.5f);
             // Tells Update that the intro finished without a skip, which leads to completed
@@ -428,31 +477,31 @@
             // Found while still active, because GameObject.Find skips inactive objects; it is
             // hidden at the "Letter Found" step.
             GameObject goLetter = GameObject.Find("LETTER");
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }
-            yield return new WaitForSeconds(0.5f);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(3,false); 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(4,false); 
-            yield return new WaitForSeconds(0.2f);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  chMorty.SetPose(5,false);   goLetter.SetActive(false);//  Letter Found
+            yield return StoryStep(UnDimGameAndWait(0.3f));
+            yield return new WaitForSeconds(0.5f);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(3,false);
+            yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(4,false);
+            yield return new WaitForSeconds(0.2f);   yield return StoryStep(SayLine(chMorty));   chMorty.SetPose(5,false);   goLetter.SetActive(false);//  Letter Found
             yield return new WaitForSeconds(0.8f);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);  GC.Instance.DimGame(0.5f);   while(GC.Instance.faderDimGame.fading)      {           yield return null;      }   //  Wait for Dim Game
+            yield return StoryStep(SayLine(chMorty));   yield return StoryStep(DimGameAndWait(0.5f));   //  Wait for Dim Game
             // AS0 and AS1 are swapped while the screen is fully dimmed, so the change is hidden by
             // the fade.
             AS0.SetActive(false);   AS1.SetActive(true);        chMorty.Hide();
-            yield return new WaitForSeconds(0.2f);   GC.Instance.UnDimGame(0.5f);       while(GC.Instance.faderDimGame.fading)      {           yield return null;      }   //  Wait for Dim Game
+            yield return new WaitForSeconds(0.2f);   yield return StoryStep(UnDimGameAndWait(0.5f));    //  Wait for Dim Game
             // The popup stays active until lmbpressed is true and is then deactivated before the
             // game dims back.
-            yield return new WaitForSeconds(0.5f);   GC.Instance.ctc.Activate(0);     while(!GC.Instance.lmbpressed)  yield return null;   GC.Instance.ctc.Deactivate();  //  Letter Content PopUp           
-            GC.Instance.DimGame(0.5f);   while(GC.Instance.faderDimGame.fading)      {           yield return null;      }   //  Wait for Dim Game                        
+            yield return new WaitForSeconds(0.5f);   GC.Instance.ctc.Activate(0);     while(!GC.Instance.lmbpressed)  yield return null;   GC.Instance.ctc.Deactivate();  //  Letter Content PopUp
+            yield return StoryStep(DimGameAndWait(0.5f));   //  Wait for Dim Game
             // Reverses the earlier swap under a new dim, returning to the first view with chMorty
             // visible.
             AS0.SetActive(true);   AS1.SetActive(false);        chMorty.Show();
-            yield return new WaitForSeconds(0.2f);   GC.Instance.UnDimGame(0.5f);       while(GC.Instance.faderDimGame.fading)      {           yield return null;      }   //  Wait for Dim Game
+            yield return new WaitForSeconds(0.2f);   yield return StoryStep(UnDimGameAndWait(0.5f));    //  Wait for Dim Game
             yield return new WaitForSeconds(0.8f);
-            chMorty.SetPose(1,false);    yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-
-            chMorty.SetPose(1,false);    chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(14,false);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(7,false);    chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
+            chMorty.SetPose(1,false);    yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty));
+
+            chMorty.SetPose(1,false);    yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(14,false);   yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(7,false);    yield return StoryStep(SayLine(chMorty));
 
             yield return new WaitForSeconds(0.5f);
             // Tells Update that the outro finished without a skip, which leads to completed
@@ -469,14 +518,14 @@
 
             chMorty.SetPose(1,false);      chMorty.termBase =   "SB_C1L02I";    chMorty.Show();
             // Each story waits for the undim fade to end before it moves or speaks anyone.
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }
-
-            yield return new WaitForSeconds(0.5f);
-            chMorty.SetPose(3,false);    chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(3,false);    chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(6,false);    yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(1,false);    yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(15,false);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.5f);
+            yield return StoryStep(UnDimGameAndWait(0.3f));
+
+            yield return new WaitForSeconds(0.5f);
+            chMorty.SetPose(3,false);    yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(3,false);    yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(6,false);    yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(1,false);    yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(15,false);   yield return StoryStep(SayLine(chMorty,0.5f));
 
 
             // 0.5 seconds have already passed after the last ShutUp, so phase 99 is set directly.
@@ -489,12 +538,12 @@
 
 
             Person chMorty  =   Persons["CH_MORTY"];    chMorty.SetPose(1,false);      chMorty.termBase =   "SB_C1L02O";    chMorty.Show();
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }
-            yield return new WaitForSeconds(0.5f);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.3f);  chMorty.SetPose(9,false); 
+            yield return StoryStep(UnDimGameAndWait(0.3f));
+            yield return new WaitForSeconds(0.5f);
+            yield return StoryStep(SayLine(chMorty,0.3f));   chMorty.SetPose(9,false);
             // The 0.02-second pauses here are far shorter than the 0.2 used in the other stories.
-            yield return new WaitForSeconds(0.02f);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.02f);  chMorty.SetPose(7,false); 
-            yield return new WaitForSeconds(0.02f);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(0.02f);   yield return StoryStep(SayLine(chMorty,0.02f));   chMorty.SetPose(7,false);
+            yield return new WaitForSeconds(0.02f);   yield return StoryStep(SayLine(chMorty,0.02f));
 
             yield return new WaitForSeconds(0.5f);
             phase = 199;
@@ -507,18 +556,18 @@
             Person chMorty  =   Persons["CH_MORTY"];
 
             chMorty.SetPose(1,false);      chMorty.termBase =   "SB_C1L03I";    chMorty.Show();
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }
+            yield return StoryStep(UnDimGameAndWait(0.3f));
             // Waits for the move to finish before the pose is reset and the lines start.
             chMorty.Move(1,Mover.MoveMode.MM_LINEAR);    while(chMorty.mover.moving)      {           yield return null;      }
             chMorty.SetPose(1,false);   yield return new WaitForSeconds(0.5f);
 
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(4,false);       yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-
-            chMorty.SetPose(14,false);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(3,false);   yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(4,false);   chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f);
+            yield return StoryStep(SayLine(chMorty));
+            yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(4,false);       yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty));
+
+            chMorty.SetPose(14,false);   yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(3,false);   yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(4,false);   yield return StoryStep(SayLine(chMorty));
 
             yield return new WaitForSeconds(0.5f);
             // Intro finished; Update reports completion and loads the level.
@@ -542,25 +591,25 @@
             AS1.SetActive(false);
 
 
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }
-            yield return new WaitForSeconds(0.5f);
-            chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.2f); 
-            chMorty.SetPose(6,false);   yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  chMorty.SetPose(3,false); yield return new WaitForSeconds(0.2f);  chMorty.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chMorty.ShutUp();  yield return new WaitForSeconds(0.8f);
-            GC.Instance.DimGame(0.3f);   while(GC.Instance.faderDimGame.fading)      {          yield return null;      }   //  Wait for Dim Game
+            yield return StoryStep(UnDimGameAndWait(0.3f));
+            yield return new WaitForSeconds(0.5f);
+            yield return StoryStep(SayLine(chMorty));
+            chMorty.SetPose(6,false);   yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty,0f));  chMorty.SetPose(3,false); yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chMorty,0.8f));
+            yield return StoryStep(DimGameAndWait(0.3f));   //  Wait for Dim Game
             // Switches to the AS1 view under the dim; fKate01 fades in almost at once, so it is
             // already visible when the undim starts.
             AS0.SetActive(false);        chMorty.Hide();    AS1.SetActive(true);
 
             fKate01.FadeIn(0.01f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);
             yield return new WaitForSeconds(0.5f);
-            GC.Instance.UnDimGame(0.3f);    while(GC.Instance.faderDimGame.fading)      {           yield return null;      }        //  Wait for Dim Game
+            yield return StoryStep(UnDimGameAndWait(0.3f));     //  Wait for Dim Game
             yield return new WaitForSeconds(0.4f + 0.5f);
             // Kate01 and Kate02 are swapped by short fades between Kate's lines, and the last line
             // is spoken after both have faded out.
-            fKate01.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);     yield return new WaitForSeconds(0.3f);      chKate.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chKate.ShutUp();  yield return new WaitForSeconds(0.2f);  
-            fKate02.FadeIn(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0); yield return new WaitForSeconds(0.2f);  chKate.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chKate.ShutUp();  yield return new WaitForSeconds(0.2f);
-            fKate02.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);    fKate01.FadeIn(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);  yield return new WaitForSeconds(0.2f);  chKate.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chKate.ShutUp();  yield return new WaitForSeconds(0.2f);
-            fKate01.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);    yield return new WaitForSeconds(0.2f);  chKate.Say();  while(!GC.Instance.lmbpressed)  yield return null;  chKate.ShutUp();  yield return new WaitForSeconds(0.2f);
+            fKate01.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);     yield return new WaitForSeconds(0.3f);      yield return StoryStep(SayLine(chKate));
+            fKate02.FadeIn(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0); yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chKate));
+            fKate02.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);    fKate01.FadeIn(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);  yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chKate));
+            fKate01.FadeOut(0.1f,Fader.FadeMode.FM_LINEAR,SAEB.SAEB_STOP,0);    yield return new WaitForSeconds(0.2f);  yield return StoryStep(SayLine(chKate));
             yield return new WaitForSeconds(0.5f);
             // Outro finished; Update reports completion and loads the Map scene.
             phase = 199;
